A placeholder tile that cannot be matched to a prefab misbehaves in three ways. An unknown floor name silently gives it a tile from whatever location it held before. A tile type its location does not handle destroys it and leaves a hole. An empty prefab slot throws out of Init or Replace. All three are hard to trace back to the tile in a built map. In each case the placeholder should stay where it is, with a console warning that says what was missing, and no exception. Tiles that do resolve must be replaced exactly as today.

Replace does two jobs in every branch: it works out which prefab belongs to the pair of location and tileType, and it instantiates that prefab on the spot. Destroy(gameObject) then runs after the outer switch, whichever case matched. No point in between asks whether a prefab was found, so every failed lookup ends in whatever the surrounding statements happen to do.

The first failure starts in Init. Its switch on next has no default, so a name without a case falls through to Replace() with location untouched. Take next as "floor_ruinsBoss": the RUINs case accepts only "floor_ruins", so that name does not set RUINs. On a fresh placeholder location is then the enum's zero value, and Replace builds a tile of that map type. The result looks like a valid tile from the wrong place, and nothing in the console points at the name.

The second failure is a tileType outside bg, wall and floor. The inner switches ignore it, nothing is instantiated, and the unconditional Destroy still removes the placeholder, which leaves a hole. I still have to check whether TileTypes has further members, but a stale serialized number in a scene could produce the same situation. The comment above Replace even states that the placeholder goes when no prefab matched, so this is the written behaviour and the comment has to change with it.

The third failure is an empty slot. With location RUINs, tileType wall and ruinsWall unassigned, Instantiate is handed a null object and throws. Destroy is never reached, and the exception leaves Replace and then Init. If the caller walks over many tiles in a loop, as is probable for a map builder, the remaining tiles are probably not processed either. One forgotten slot should not cost the rest of the map.

I want one outcome for all three: keep the placeholder and log a warning. Falling back to some default location would hide the mistake, which is the very trouble with the unknown name today. Destroying the placeholder turns a configuration error into a gap. A placeholder that stays put marks the exact position, and passing this as the log context lets a click on the message select the object in the editor.

For Replace, the cleanest route is to let the switches only choose. A local prefab starts as null, each branch assigns its own field, and after the outer switch a single check decides between warning and replacing. The alternative is a default in each inner switch plus a test around each of the eighteen Instantiate calls, which repeats the same decision everywhere and is easy to miss when another location is introduced. With the local variable, an unhandled location, an unhandled tileType and an empty slot all arrive at the same null. The comparison uses Unity's own equality for GameObject, so it also catches an inspector slot that was never filled.

Init needs its own handling, because by the time Replace runs a stale location cannot be told apart from a good one. A default case that warns with the offending name and returns before Replace() is enough. A null next also lands there, since a switch on a null string goes to default. I leave location unchanged in that case and do not introduce an "unknown" value, because the enum is declared elsewhere and other code may depend on its members. Calling Replace directly keeps working from whatever location holds.

With the new lines, "floor_ruinsBoss" logs RandomTile: unknown floor name "floor_ruinsBoss", placeholder kept. and no tile appears. The empty ruinsWall case logs RandomTile: no wall prefab for RUINs, placeholder kept. and returns normally. A valid case such as "floor_ruins" with tileType floor and ruinsFloor assigned still instantiates ruinsFloor with the same position, rotation and parent, and the placeholder is destroyed afterwards, in the same order as now.

Some consequences are visible to callers. Init and Replace no longer throw for an empty slot, and the object may survive either call. Anything that assumes the placeholder is always gone afterwards still has to be checked, though the exception path already leaves it alive today. A badly configured map can log one warning per tile; that is noisy, but each message belongs to a different object, so I would not collapse them. The class summary, the note on location and the summary of Replace all describe the old outcome and need to match the new one.

Tests should pin down four things: a known name with a filled slot yields exactly one new object under the same parent and destroys the placeholder; an unknown name and a null name yield no new object and keep the placeholder; an empty slot does the same without an exception; and a tileType cast from an undefined number keeps the placeholder too. Since Destroy takes effect at the end of the frame, the check for the destroyed placeholder has to wait a frame.

@@ -2,7 +2,8 @@
  * Placeholder tile that becomes a location-specific prefab. Init maps the floor name in next to a
  * map type, and Replace instantiates that map's background, wall or floor prefab, chosen by
  * tileType. The prefab gets this placeholder's position, rotation and parent, then the placeholder
- * is destroyed.
+ * is destroyed. A placeholder with no prefab to become, because of an unknown floor name, an
+ * unhandled tileType or an empty prefab slot, logs a warning and stays where it is.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -11,8 +12,8 @@
 public class RandomTile : MonoBehaviour
 {
 	/// <summary>
-	/// Map type set by Init. An unmatched floor name leaves its earlier value, so Replace uses
-	/// that.
+	/// Map type set by Init. An unmatched floor name leaves its earlier value, and Init then stops
+	/// before Replace.
 	/// </summary>
 	GameEnums.MapTypes location;
 
@@ -83,16 +84,21 @@
             case "floor_ruins":
                 location = GameEnums.MapTypes.RUINs;
                 break;
+            default:
+                // Replacing now would use whatever location held before, so leave the tile alone.
+                Debug.LogWarning("RandomTile: unknown floor name \"" + next + "\", placeholder kept.", this);
+                return;
 		}
 		Replace();
 	}
 
 	/// <summary>
 	/// Public, so it can also be called directly with a location already set; the placeholder is
-	/// destroyed even if no prefab matched.
+	/// destroyed only once its prefab is in place, and stays with a warning if there is none.
 	/// </summary>
 	public void Replace()
     {
+		GameObject prefab = null;
 		switch (location)
 		{
 			// Each location case repeats the same three-way tileType switch against its own prefab
@@ -101,15 +107,13 @@
 				switch (tileType)
 				{
 					case TileTypes.bg:
-						// Uses the placeholder's parent, so the new tile takes the placeholder's
-						// place in the hierarchy.
-						Instantiate(catacombsBg, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.wall:
-						Instantiate(catacombsWall, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.floor:
-						Instantiate(catacombsFloor, transform.position, transform.rotation, transform.parent);
+						prefab = catacombsBg;
+						break;
+					case TileTypes.wall:
+						prefab = catacombsWall;
+						break;
+					case TileTypes.floor:
+						prefab = catacombsFloor;
 						break;
 				}
 				break;
@@ -117,13 +121,13 @@
 				switch (tileType)
 				{
 					case TileTypes.bg:
-						Instantiate(cryptBg, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.wall:
-						Instantiate(cryptWall, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.floor:
-						Instantiate(cryptFloor, transform.position, transform.rotation, transform.parent);
+						prefab = cryptBg;
+						break;
+					case TileTypes.wall:
+						prefab = cryptWall;
+						break;
+					case TileTypes.floor:
+						prefab = cryptFloor;
 						break;
 				}
 				break;
@@ -131,13 +135,13 @@
 				switch (tileType)
 				{
 					case TileTypes.bg:
-						Instantiate(prisonBg, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.wall:
-						Instantiate(prisonWall, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.floor:
-						Instantiate(prisonFloor, transform.position, transform.rotation, transform.parent);
+						prefab = prisonBg;
+						break;
+					case TileTypes.wall:
+						prefab = prisonWall;
+						break;
+					case TileTypes.floor:
+						prefab = prisonFloor;
 						break;
 				}
 				break;
@@ -145,13 +149,13 @@
 				switch (tileType)
 				{
 					case TileTypes.bg:
-						Instantiate(tombBg, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.wall:
-						Instantiate(tombWall, transform.position, transform.rotation, transform.parent);
-						break;
-					case TileTypes.floor:
-						Instantiate(tombFloor, transform.position, transform.rotation, transform.parent);
+						prefab = tombBg;
+						break;
+					case TileTypes.wall:
+						prefab = tombWall;
+						break;
+					case TileTypes.floor:
+						prefab = tombFloor;
 						break;
 				}
 				break;
@@ -160,13 +164,13 @@
                 switch (tileType)
                 {
                     case TileTypes.bg:
-                        Instantiate(waterDungBg, transform.position, transform.rotation, transform.parent);
+                        prefab = waterDungBg;
                         break;
                     case TileTypes.wall:
-                        Instantiate(waterDungWall, transform.position, transform.rotation, transform.parent);
+                        prefab = waterDungWall;
                         break;
                     case TileTypes.floor:
-                        Instantiate(waterDungFloor, transform.position, transform.rotation, transform.parent);
+                        prefab = waterDungFloor;
                         break;
                 }
                 break;
@@ -175,18 +179,26 @@
                 switch (tileType)
                 {
                     case TileTypes.bg:
-                        Instantiate(ruinsBg, transform.position, transform.rotation, transform.parent);
+                        prefab = ruinsBg;
                         break;
                     case TileTypes.wall:
-                        Instantiate(ruinsWall, transform.position, transform.rotation, transform.parent);
+                        prefab = ruinsWall;
                         break;
                     case TileTypes.floor:
-                        Instantiate(ruinsFloor, transform.position, transform.rotation, transform.parent);
+                        prefab = ruinsFloor;
                         break;
                 }
                 break;
         }
-        // Runs after the switch, whichever case matched.
+        if (prefab == null)
+        {
+            // No case matched, or the matching prefab slot is empty in the inspector.
+            Debug.LogWarning("RandomTile: no " + tileType + " prefab for " + location + ", placeholder kept.", this);
+            return;
+        }
+        // Uses the placeholder's parent, so the new tile takes the placeholder's place in the
+        // hierarchy.
+        Instantiate(prefab, transform.position, transform.rotation, transform.parent);
         Destroy(gameObject);
 	}
 }
